When a grid's columns are wider than the grid, sizing it to its rows leaves no room for the horizontal scroll bar. The bar covers the last row and a vertical scroll bar appears, which defeats the purpose of the sizing. The grid should be tall enough for all rows plus that bar.

AdjustHeightByRows adds the height of the visible rows and, when they are shown, the column headers. It then sets the outer Height so the client area has exactly that height. This works only while nothing else takes vertical space inside the client area. A DataGridView's scroll bars are child controls placed inside its client area. When the visible columns plus the row headers are wider than the client width and ScrollBars allows horizontal scrolling, the horizontal bar appears at the bottom and covers part of the last row. The grid then also shows a vertical scroll bar, which is exactly what the method is meant to prevent.

One option is to read HorizontalScrollBar.Visible. That reflects the layout as it stands before resizing, though, and it changes with the vertical bar that is about to go away. I prefer to work out whether a horizontal bar is needed from the data itself. I sum Columns.GetColumnsWidth over visible columns, add RowHeadersWidth when RowHeadersVisible, and compare the total with ClientSize.Width. Because the scroll bars sit inside the client area, ClientSize.Width is the width available once no vertical bar is shown. When a bar is needed, I add SystemInformation.HorizontalScrollBarHeight. ScrollBars.None or ScrollBars.Vertical never shows a horizontal bar, so those settings add nothing. Fill-mode columns exceed the client width only when their minimum widths do, so otherwise they also add nothing. The summary comment has to say that the bar's room is included.

Take three rows of 22 pixels under 23-pixel headers. Today the client height becomes 89 whatever the width. With visible columns totalling 400 pixels in a 300-pixel client width, the horizontal bar (typically 17 pixels) hides most of the last row. After the fix the client height becomes 89 + 17 = 106, and all three rows stay visible above the bar. With 250 pixels of columns the result stays 89. A test should pin down both cases, plus the case where ScrollBars is None and the columns are too wide, which must also stay at 89.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// Sizes the grid to the height of its visible rows plus the column headers when they are
-        /// shown, so that it neither scrolls nor shows empty space below the rows.
+        /// shown, so that it neither scrolls nor shows empty space below the rows. When the
+        /// visible columns are wider than the grid and horizontal scrolling is allowed, room for
+        /// the horizontal scroll bar is added so that it does not cover the last row.
         /// </summary>
         public void AdjustHeightByRows()
         {
@@ -29,6 +31,17 @@
             if (ColumnHeadersVisible)
             {
                 height += ColumnHeadersHeight;
+            }
+
+            int width = Columns.GetColumnsWidth(DataGridViewElementStates.Visible);
+            if (RowHeadersVisible)
+            {
+                width += RowHeadersWidth;
+            }
+            bool horizontalScrolling = ScrollBars == ScrollBars.Horizontal || ScrollBars == ScrollBars.Both;
+            if (horizontalScrolling && width > ClientSize.Width)
+            {
+                height += SystemInformation.HorizontalScrollBarHeight;
             }
             Height = height + (Height - ClientSize.Height);
         }
